When a row of the case config table is badly filled in, loading it stops at the first bad value with a bare parse, index or key error. Nothing says which case or column is wrong, so a row with three mistakes takes three runs to repair. A failed row should be rejected with one FormatException that identifies the case and lists every missing or malformed column, audience entry and shelf value. Refreshing the texts should report missing columns the same way, and keep all the old texts when it fails. Rows that load today must give the same values.

EncodeJson turns one config row into a CaseVO, and it does so by calling int.Parse directly on each numeric column. That works while the table is clean. When it is not, the first bad value ends the method with whatever exception the runtime happens to raise, and that exception knows nothing about cases or columns.

The kind of error also depends on the kind of mistake. A non-numeric price gives a FormatException from int.Parse, an absent column gives a key error from the JsonData lookup, and a shelfInfo of "4" gives an index error, because the second part is read without checking that it exists. An audience entry with two parts fails the same way. None of these says which row was being read, and in a table with many cases that is the first thing someone repairing it needs.

The second weakness is stopping at the first fault. Whoever maintains the table fixes one cell, runs again, and meets the next one. The columns are mostly independent of each other, so nothing forces this: a bad price says nothing about whether level or shelfInfo is readable. I want the method to go through the whole row, note each fault, and reject the row once at the end.

The simplest alternative is one try/catch around the body that rethrows with the id attached. It would name the row, but it would still report only the first fault, and it could not name the column, because int.Parse does not know it. Falling back to zero for bad numbers is worse: a case with price 0 would load quietly and BuyPrice would probably end up at its minimum. Rejection has to stay, just with a useful message.

So I pass a list of problems through the reads. ReadText fetches a column and notes it when it is missing or null; ReadInt builds on that and notes a value that is not an integer. ThrowIfBroken does nothing for an empty list and otherwise throws a FormatException carrying the id, the name and all the notes. I choose FormatException because it is already what a bad number raises here, so any code that catches it for that reason keeps working. Code that specifically catches the index or key error would notice the difference; I think that is unlikely, but the callers that load the table should be checked.

ReadText catches KeyNotFoundException around the indexer only. That is deliberately narrow. If the JsonData handed in is not an object at all, that is a fault in the loading code and not in the table, and its own exception should pass through. A null value is treated as missing, since calling ToString on it would fail anyway. ReadText returns null after noting a problem, which lets ReadInt and the packed columns skip further checks and avoids reporting one missing column twice.

The packed columns need one more helper. Both audience entries and shelfInfo are fixed-length runs of integers with a separator, so ParseNumbers takes the text, the separator and the expected count, and returns null if there are too few parts or one is not a number. The present code ignores surplus parts: "1_3_0_9" is accepted and the last piece is never read. I keep that tolerance, because tightening it would reject rows that load today.

Take a row with id 12, name "Rack", price "12o", audience "1_3,2_5_1" and shelfInfo "4", everything else being fine. Under the present lines int.Parse throws on "12o", and the level, audience and shelf columns are never looked at. Under the new lines the message reads: Case config row 12 "Rack" cannot be read: column price has "12o" instead of an integer; audience entry "1_3" is not type_need_feedback; shelfInfo "4" is not count,store. All three cells can be repaired in one pass.

Now a healthy audience, "1_3_0,2_5_1". Today the first entry sets the need of type 1 to 3 and makes it the top type, and the second sets type 2 to 5, takes over as top, and stores feedback 1. The new lines get the same integers from ParseNumbers and hand them to the same comparisons, so topAudienceType is 2 and both dictionaries hold the same numbers. The rule that a tie clears the top type to -1 is untouched, as is the skipping of zero values.

There is a small ordering gain in the audience loop. At present an entry like "1_3" writes its need into the dictionary and may become the top type before the missing third part makes it throw. Checking the whole triple first means a broken entry contributes nothing, and the loop moves on to the next one. The row is still rejected, so no caller sees a normal return with that entry dropped.

When the row does fail, the object is left partly filled, as it is today, with zeros where integers could not be read. I considered gathering everything in locals and assigning only on success, but that doubles a long list of columns for an object whose loading has just thrown. The summary comment says plainly that such an object must not be used. For the shelf fields, a row marked "-1" still leaves shelfCount and shelfStore alone, so the comment above that block stays true.

ResfrshConfigText is a different situation, because there the object is already loaded and in use. It now overwrites name before it looks up desc, so a missing desc leaves a new name beside an old description. Screens such as the illustrations item read desc straight from the object, so that mixture would be displayed. Here three locals are cheap, so I read all the texts first, throw if any is missing, and only then assign. The message then uses the id and the old name, which are still in place.

One detail is a bad id. ReadInt gives 0 for it, so the message starts with row 0, which on its own would mislead. The name follows it, and the list contains the raw id text when there was one, so the row can still be found. I also avoid newer string syntax and keep to plain concatenation, as ColorName does, since I do not know which language level the project compiles with.

Tests should pin a full valid row with every field compared, including the tie case and a "-1" audience and shelf. Then a row with several faults should give exactly one FormatException whose message contains the id, the name and each fault once. A missing numeric column should be listed once, not also as a bad integer. An out-of-range number should be reported like a non-numeric one, and a refresh lacking desc should throw with all three old texts intact.

@@ -3,6 +3,7 @@
  * dictionaries and flags. Each VisitorType starts with a zero need and a zero feedback, so lookups
  * by visitor type always find a key. BuyPrice reads effect adjustments through
  * StoreEffectExecuteManager at call time, and LevelName resolves a title through ConfigManager.
+ * A row that cannot be read is rejected with one FormatException listing everything wrong in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,40 +43,44 @@
     public int shelfStore;
     public int productPrice;
     /// <summary>
-    /// Numeric columns use int.Parse, so a missing or non-numeric value throws partway through.
+    /// Goes through the whole row before judging it: each missing or malformed value is noted, and
+    /// one FormatException listing them all is thrown at the end. A row that throws leaves this
+    /// object partly filled, so it must not be used.
     /// </summary>
     public override void EncodeJson(LitJson.JsonData jsonData)
     {
-        id = int.Parse(jsonData["id"].ToString());
-        name = jsonData["name"].ToString();
-
-        desc = jsonData["desc"].ToString();
-
-        type = int.Parse(jsonData["type"].ToString());
-        subtype = int.Parse(jsonData["subtype"].ToString());
-        assets = jsonData["assets"].ToString();
-        boxAssets = jsonData["box"].ToString();
-        condition = int.Parse(jsonData["condition"].ToString());
-        maintain = int.Parse(jsonData["maintain"].ToString());
-        size = jsonData["size"].ToString();
-        maxCount = int.Parse(jsonData["maxCount"].ToString());
-
-        effect = jsonData["effect"].ToString();
-
-
-        price = int.Parse(jsonData["price"].ToString());
-        caseSupplierID = int.Parse(jsonData["caseSupplierID"].ToString());
-        level = int.Parse(jsonData["level"].ToString());
-        feedbackText = jsonData["feedbackText"].ToString();
-        addPop = int.Parse(jsonData["addPop"].ToString());
-        limit = int.Parse(jsonData["limit"].ToString());
-        effRange = jsonData["effRange"].ToString();
-        rangeEff = jsonData["rangeEff"].ToString();
-
-
-
-        blueprintSlot = int.Parse(jsonData["blueprintSlot"].ToString());
-        productPrice = int.Parse(jsonData["productPrice"].ToString());
+        List<string> problems = new List<string>();
+
+        id = ReadInt(jsonData, "id", problems);
+        name = ReadText(jsonData, "name", problems);
+
+        desc = ReadText(jsonData, "desc", problems);
+
+        type = ReadInt(jsonData, "type", problems);
+        subtype = ReadInt(jsonData, "subtype", problems);
+        assets = ReadText(jsonData, "assets", problems);
+        boxAssets = ReadText(jsonData, "box", problems);
+        condition = ReadInt(jsonData, "condition", problems);
+        maintain = ReadInt(jsonData, "maintain", problems);
+        size = ReadText(jsonData, "size", problems);
+        maxCount = ReadInt(jsonData, "maxCount", problems);
+
+        effect = ReadText(jsonData, "effect", problems);
+
+
+        price = ReadInt(jsonData, "price", problems);
+        caseSupplierID = ReadInt(jsonData, "caseSupplierID", problems);
+        level = ReadInt(jsonData, "level", problems);
+        feedbackText = ReadText(jsonData, "feedbackText", problems);
+        addPop = ReadInt(jsonData, "addPop", problems);
+        limit = ReadInt(jsonData, "limit", problems);
+        effRange = ReadText(jsonData, "effRange", problems);
+        rangeEff = ReadText(jsonData, "rangeEff", problems);
+
+
+
+        blueprintSlot = ReadInt(jsonData, "blueprintSlot", problems);
+        productPrice = ReadInt(jsonData, "productPrice", problems);
 
         audience = new Dictionary<int, int>();
         audFeedback = new Dictionary<int, int>();
@@ -87,17 +92,22 @@
         }
         topAudienceType = -1;
         int topAudienceValue = 0;
-        string audValueStr = jsonData["audience"].ToString();
+        string audValueStr = ReadText(jsonData, "audience", problems);
         // "-1" marks a case with no audience entries; otherwise entries are comma-separated
-        // "type_need_feedback" triples, and each must have three parts.
-        if (audValueStr != "-1")
+        // "type_need_feedback" triples. A broken entry is noted and the rest are still checked.
+        if (audValueStr != null && audValueStr != "-1")
         {
             string[] values = audValueStr.Split(',');
             foreach (string singalValue in values)
             {
-                string[] tempValues = singalValue.Split('_');
-                int vtId = int.Parse(tempValues[0]);
-                int temValue2 = int.Parse(tempValues[1]);
+                int[] tempValues = ParseNumbers(singalValue, '_', 3);
+                if (tempValues == null)
+                {
+                    problems.Add("audience entry \"" + singalValue + "\" is not type_need_feedback");
+                    continue;
+                }
+                int vtId = tempValues[0];
+                int temValue2 = tempValues[1];
                 // Zero values are skipped, leaving the seeded 0; a type id outside VisitorType is
                 // added as a new key when its value is nonzero.
                 if (temValue2 != 0)
@@ -117,7 +127,7 @@
                 {
                     topAudienceType = -1;
                 }
-                temValue2 = int.Parse(tempValues[2]);
+                temValue2 = tempValues[2];
                 if (temValue2 != 0)
                 {
                     audFeedback[vtId] = temValue2;
@@ -127,22 +137,38 @@
 
         // "-1" means not a shelf; otherwise "count,store" fills shelfCount and shelfStore, which
         // are left untouched when the case is not a shelf.
-        string shelfStr = jsonData["shelfInfo"].ToString();
-        isShelf = (shelfStr != "-1");
+        string shelfStr = ReadText(jsonData, "shelfInfo", problems);
+        isShelf = (shelfStr != null && shelfStr != "-1");
         if (isShelf)
         {
-            string[] temp = shelfStr.Split(',');
-            shelfCount = int.Parse(temp[0]);
-            shelfStore = int.Parse(temp[1]);
-        }
+            int[] temp = ParseNumbers(shelfStr, ',', 2);
+            if (temp == null)
+            {
+                problems.Add("shelfInfo \"" + shelfStr + "\" is not count,store");
+            }
+            else
+            {
+                shelfCount = temp[0];
+                shelfStore = temp[1];
+            }
+        }
+
+        ThrowIfBroken(problems);
 
     }
 
     public override void ResfrshConfigText(LitJson.JsonData jsonData)
     {
-        name = jsonData["name"].ToString();
-        desc = jsonData["desc"].ToString();
-        feedbackText = jsonData["feedbackText"].ToString();
+        List<string> problems = new List<string>();
+        string newName = ReadText(jsonData, "name", problems);
+        string newDesc = ReadText(jsonData, "desc", problems);
+        string newFeedbackText = ReadText(jsonData, "feedbackText", problems);
+        // Thrown before assigning, so a bad row never mixes old and new texts.
+        ThrowIfBroken(problems);
+
+        name = newName;
+        desc = newDesc;
+        feedbackText = newFeedbackText;
     }
 
     /// <summary>
@@ -212,4 +238,68 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns null, after noting the problem, when the column is absent or holds null.
+    /// </summary>
+    private static string ReadText(LitJson.JsonData jsonData, string column, List<string> problems)
+    {
+        LitJson.JsonData value = null;
+        try
+        {
+            value = jsonData[column];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Stays null and is noted below.
+        }
+        if (value == null)
+        {
+            problems.Add("column " + column + " is missing");
+            return null;
+        }
+        return value.ToString();
+    }
+
+    private static int ReadInt(LitJson.JsonData jsonData, string column, List<string> problems)
+    {
+        string text = ReadText(jsonData, column, problems);
+        int number = 0;
+        if (text != null && !int.TryParse(text, out number))
+        {
+            problems.Add("column " + column + " has \"" + text + "\" instead of an integer");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads the first count integers of a packed string, ignoring any further parts. Returns null
+    /// when there are too few parts or one of them is not an integer.
+    /// </summary>
+    private static int[] ParseNumbers(string packed, char separator, int count)
+    {
+        string[] parts = packed.Split(separator);
+        if (parts.Length < count)
+        {
+            return null;
+        }
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(parts[i], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    private void ThrowIfBroken(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Case config row " + id + " \"" + name
+                + "\" cannot be read: " + string.Join("; ", problems.ToArray()));
+        }
+    }
 }
